The same-grade equipment training popup can mix up predictions. Until its item list arrives it keeps the previous text, level and percent, and a late list overwrites a popup now prepared for another training kind or a capped pet. Players should only see predictions for the training in front of them.

Same-grade training is the one path in Init that cannot work out its prediction on the spot: it asks UIPetManager for a list and leaves the rest to OnSetPetLevelAndExp. Meanwhile nothing on that path resets message, nextLevel or nextPercent, and the existing comment even says labelMessage shows its earlier value until the list comes. OnSetPetLevelAndExp, for its part, starts computing without asking what the popup is currently prepared for. PetManagementController calls Init on its popupPetmanagement for gold, same-grade and single-item training, so a leftover prediction or a late list can meet a different kind of training.

I close both ends. In the same-grade branch I empty the message and set the prediction to where the pet stands now: its own level and its current percent, truncated. That is a truthful value if the result arrives before the list does. These assignments have to come before the request, because a list answered immediately would otherwise have its fresh prediction wiped. Disabling the training button until the list arrives would be another option, but it changes when a player may train, which is more than this problem needs.

Take a popup that last held level "7" and 40 percent, reopened for a level 3 pet with 50 of 200 exp. Today nextLevel stays "7" and nextPercent stays 40 until the list arrives; with the change they are "3" and 25, and message is empty. If the popup is instead prepared for gold when the old list arrives, today the list's exp is counted towards that pet anyway; afterwards the method returns before touching anything.

The guard also covers a pet at or above highestCharacterLevel, since no same-grade prediction applies to it even when trainingType matches. With a cap of 10, a level 10 pet is skipped and a level 9 pet is still computed. A late list for a different grade of the same training kind still gets through, as the check looks at kind and level only. Tests should pin the cleared state before the list arrives, an immediate reply surviving Init, and a late list leaving a gold popup's message alone.

@@ -190,8 +190,12 @@
 			labelTitle.text		= Locale.Locale.Localize("UI.Pet.Management.TrainingByEquipment");
 
 			// Same-grade training builds no prediction here; OnSetPetLevelAndExp fills the message
-			// once the requested list arrives. message is not reset on this path, so labelMessage
-			// shows its earlier value until then.
+			// once the requested list arrives. Until then the message is empty and the prediction
+			// is the pet's current level and percent. Reset before the request, so a list that
+			// comes back at once is not overwritten.
+			message				= string.Empty;
+			nextLevel			= ((int)selectedPet.level).ToString();
+			nextPercent			= (float)System.Convert.ToSingle((System.Math.Truncate(System.Convert.ToDouble(currentExpPercent))));
 			SingletonMonoBehaviour<UIPetManager>.Instance.UI_RequestPetTrainingSameEquipmentList(materialItem.itemData.Grade);
 		}
 		else
@@ -457,10 +461,19 @@
 
 	/// <summary>
 	/// Builds the same-grade prediction from the list UIPetManager returned, adding each item's exp
-	/// to the pet's exp; materialItem's grade picks the label.
+	/// to the pet's exp; materialItem's grade picks the label. Does nothing when the popup is no
+	/// longer prepared for same-grade training or the pet is at the level cap.
 	/// </summary>
 	public void OnSetPetLevelAndExp(List<Lobby.Inventory.SlotData> equipmentList)
 	{
+		// A list can arrive after Init has prepared something else; it must not replace that
+		// message or prediction.
+		if (trainingType != PetManagementController.ButtonType.Button_TrainingBySameGradeEquipment
+			|| (int)selectedPet.level >= SingletonMonoBehaviour<AccountManager>.Instance.highestCharacterLevel)
+		{
+			return;
+		}
+
 		int currentLevel	= (int)selectedPet.level;
 		float currentExp	= (int)selectedPet.exp;
 
